While the measure page is armed and a node has been picked, every overlay redraw repeats work that cannot change within that redraw: the same scene cast, the same node coordinates and the same mouse position are fetched again and again. Completing a measurement is similarly wasteful, rebuilding an identical number format for each displayed length and looking up the model's units for every value. The overlay has to follow the cursor, so this path should do only the work it needs. Drawn lines, displayed texts and selection behaviour must stay exactly as they are.

The part of this page that matters for speed is DrawOverlay. It joins the newest picked node to the cursor, so it probably runs on every mouse move over the view as well as on ordinary repaints. Whatever it does is paid many times a second, while SelectionChanged is paid once per pick. I start with the overlay and then tidy the pick path, where the same habit of fetching everything afresh shows up even more.

In the overlay, aScene is cast to Design five times: twice in the SetLineStipple call, then for EnableLineStipple, for WorldToScreen and for the scene height. RenderContext is fetched twice and mouseLocation twice. With a finished measurement on screen, Coor is read nine times across the two nodes: six times for the segment and three more to project the newest node. None of those answers is meant to differ within one redraw, so one cast, one read per node and one read of the mouse are enough.

The pick path has two costs. The format string for the deltas and the distance is put together four times from the same pieces, each time with a new string of zeros and a concatenation, although Decimals is always 3. The chain selectionController.model.Units is also walked ten times, nine for conversions and once for the unit label, and the coordinates of the two nodes are read through Coor twelve times. I want the format built once for the class, and the units and both coordinates held in locals for the duration of the pick.

I considered keeping the projected screen point between redraws, since WorldToScreen is probably the most expensive call left in the overlay. That result depends on the camera and the viewport size, and the page has no signal that either has changed. A stale point would make the line start beside the node after a zoom or a pan. The projection therefore stays in every redraw, and only the repeated fetching around it goes.

For the same reason I do not keep the coordinates in fields at pick time. Reading Coor once per redraw is cheap and still follows a node that is moved while the page is armed. Locals that live for one call give the saving without any invalidation to think about. I also leave the Point3D for the cursor as a fresh object each time, because DrawMonoColorLineOverlay2D might hold on to what it is given, and reusing one instance would rest on an assumption I have not checked.

It is tempting to cut conversions too, by subtracting the six converted coordinates to get the deltas. I am not doing that. Today each difference is taken in metres and then converted, and swapping the order could change the last bits of a value and, near a rounding boundary, the third decimal shown. The nine ConvertFromMKS calls keep their arguments and order; only the route to the units object gets shorter.

Two orderings deserve care. The cast to Design happens after the measured segment is drawn, and I keep it there, so an unsuitable scene still fails at the same point. The units are fetched after the selection has been rebuilt and the node names set, right where the first coordinate is converted now, so anything the selection calls do beforehand has already happened. The stipple is still set and enabled after the segment and before the cursor line.

Take a pick whose converted deltas are 3, 4 and 0. At present the page builds "{0:0.000} {1}" four times and shows 3.000, 4.000, 0.000 and a distance of 5.000, each followed by the unit label. Afterwards it uses one shared format string with the same content, still derived from Decimals, and the same Math.Round calls, so the four texts are identical. For the overlay, a scene height of 800 and a mouse at X 300, Y 200 give a cursor point of 300, 600 both before and after; the mouse is simply read once for both numbers.

Moving Decimals from a local to a class constant is what lets the format be a static field that follows it. The explanation of what the format expands to belongs next to that field, so it moves there. DrawOverlay keeps its signature, which matters because both modification view models call it with the scene and their draw controller.

A test should pin the texts rather than the speed: the 3, 4, 0 case, a negative delta, and a value such as 2 that must still show three decimals. For the overlay, a check with one picked node should find only the cursor line, and with two picked nodes the segment followed by the cursor line. The gain per call is modest and I have not measured it, but it costs no extra state per page.

@@ -54,6 +54,15 @@
         /// </summary>
         private Node lastNode1;
         private Node lastNode2;
+        /// <summary>
+        /// Number of decimals shown for the deltas and the distance.
+        /// </summary>
+        private const int Decimals = 3;
+        /// <summary>
+        /// Format of a length followed by its unit label, built once for all picks. With Decimals
+        /// at 3 it is "{0:0.000} {1}", which always shows three decimals.
+        /// </summary>
+        private static readonly string lengthFormat = "{0:0." + new string('0', Decimals) + "} {1}";
 
         public void TranslateAll()
         {
@@ -86,7 +95,6 @@
             {
                 return;
             }
-            int Decimals = 3;
             // Only selections of one or two items are measured, and only the first item is
             // examined; any other count, or a first item that is not a Node, falls through to show
             // the message and forget both picks.
@@ -122,29 +130,30 @@
                     NodeName2Text.Text = "Distination Node: "+node2.Name;
                     // Coordinates are held in metres and are converted to the model's display
                     // units before formatting.
-                    X1Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node1.Coor.X), 1d, 3);
-                    Y1Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node1.Coor.Y), 1d, 3);
-                    Z1Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node1.Coor.Z), 1d, 3);
-                    X2Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.X), 1d, 3);
-                    Y2Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.Y), 1d, 3);
-                    Z2Text.Text = StrUtils.Format(selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.Z), 1d, 3);
+                    var units = selectionController.model.Units;
+                    var coor1 = node1.Coor;
+                    var coor2 = node2.Coor;
+                    X1Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor1.X), 1d, 3);
+                    Y1Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor1.Y), 1d, 3);
+                    Z1Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor1.Z), 1d, 3);
+                    X2Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor2.X), 1d, 3);
+                    Y2Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor2.Y), 1d, 3);
+                    Z2Text.Text = StrUtils.Format(units.ConvertFromMKS(UNIT.METER, coor2.Z), 1d, 3);
 
                     // Deltas run from origin to destination, so they are signed; each difference
                     // is taken in metres and then converted.
-                    double dx = selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.X - node1.Coor.X);
-                    double dy = selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.Y - node1.Coor.Y);
-                    double dz = selectionController.model.Units.ConvertFromMKS(UNIT.METER, node2.Coor.Z - node1.Coor.Z);
+                    double dx = units.ConvertFromMKS(UNIT.METER, coor2.X - coor1.X);
+                    double dy = units.ConvertFromMKS(UNIT.METER, coor2.Y - coor1.Y);
+                    double dz = units.ConvertFromMKS(UNIT.METER, coor2.Z - coor1.Z);
                     // Example: dx 3, dy 4 and dz 0 give a distance of 5, shown as "5.000" followed
                     // by the unit label.
                     double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
-                    string label = selectionController.model.Units.GetUnitLabel(UNIT.METER);
-                    // With Decimals at 3, the format string becomes "{0:0.000} {1}", which always
-                    // shows three decimals.
-                    DX.Text = string.Format("{0:0." + new string('0', Decimals) + "} {1}", Math.Round(dx, Decimals), label);
-                    DY.Text = string.Format("{0:0." + new string('0', Decimals) + "} {1}", Math.Round(dy, Decimals), label);
-                    DZ.Text = string.Format("{0:0." + new string('0', Decimals) + "} {1}", Math.Round(dz, Decimals), label);
-                    Dist.Text = string.Format("{0:0." + new string('0', Decimals) + "} {1}", Math.Round(distance, Decimals), label);
+                    string label = units.GetUnitLabel(UNIT.METER);
+                    DX.Text = string.Format(lengthFormat, Math.Round(dx, Decimals), label);
+                    DY.Text = string.Format(lengthFormat, Math.Round(dy, Decimals), label);
+                    DZ.Text = string.Format(lengthFormat, Math.Round(dz, Decimals), label);
+                    Dist.Text = string.Format(lengthFormat, Math.Round(distance, Decimals), label);
 
                     // The destination becomes the next origin, and the old origin is kept in
                     // lastNode2 so that picking it again is ignored and the overlay can draw the
@@ -171,18 +180,25 @@
             {
                 return;
             }
+            // This runs on every overlay redraw, so each value is fetched once per call. Nothing is
+            // kept between calls, because the camera and the nodes may change in the meantime.
+            var coor1 = lastNode1.Coor;
             // The measured segment is drawn in 3D first, before stippling is switched on for the
             // cursor line that follows.
             if (lastNode2 != null)
             {
-                aDrawController.DrawMonoColorLineOverlay(lastNode1.Coor.X, lastNode1.Coor.Y, lastNode1.Coor.Z, lastNode2.Coor.X, lastNode2.Coor.Y, lastNode2.Coor.Z, System.Drawing.Color.Salmon, 2f);
-            }
-            ((Design)aScene).RenderContext.SetLineStipple(1, 0x0F0F, ((Design)aScene).Viewports[0].Camera);
-            ((Design)aScene).RenderContext.EnableLineStipple(true);
-            devDept.Geometry.Point3D pt = ((Design)aScene).WorldToScreen(lastNode1.Coor.X, lastNode1.Coor.Y, lastNode1.Coor.Z);
+                var coor2 = lastNode2.Coor;
+                aDrawController.DrawMonoColorLineOverlay(coor1.X, coor1.Y, coor1.Z, coor2.X, coor2.Y, coor2.Z, System.Drawing.Color.Salmon, 2f);
+            }
+            Design design = (Design)aScene;
+            var renderContext = design.RenderContext;
+            renderContext.SetLineStipple(1, 0x0F0F, design.Viewports[0].Camera);
+            renderContext.EnableLineStipple(true);
+            devDept.Geometry.Point3D pt = design.WorldToScreen(coor1.X, coor1.Y, coor1.Z);
             // Y is taken as the scene height minus the mouse Y, flipping the mouse's vertical axis
             // to match the projected node point, so the line joins the newest node to the cursor.
-            devDept.Geometry.Point3D pt1 = new devDept.Geometry.Point3D(aDrawController.mouseLocation.X, ((Design)aScene).Size.Height - aDrawController.mouseLocation.Y, 0d);
+            var mouse = aDrawController.mouseLocation;
+            devDept.Geometry.Point3D pt1 = new devDept.Geometry.Point3D(mouse.X, design.Size.Height - mouse.Y, 0d);
             aDrawController.DrawMonoColorLineOverlay2D(pt, pt1, System.Drawing.Color.Salmon, 2f);
         }
     }
